Row p00 of this report is always set up in red. On a black-and-white printer or a photocopy, red comes out as a mid grey that is harder to read than the black rows around it. Whoever prints the report should be able to ask for p00 in black as well. Unless they ask for it, the report must look exactly as it does today.

Init registers row p00 with seven Rtf calls. Each of them passes Colors.Red as the first two colour arguments and Colors.White as the third. The red is a literal in every call, so nothing outside Init can influence it. The p22 calls just before this row and the first p01 call after it pass Colors.Black in the same positions, and the comment above p00 also says that it is the row that differs from the others. On a monochrome printer, red text is normally rendered as grey, so the row that is meant to stand out becomes weaker than its neighbours.

I want a public bool property on the report, WydrukMonochromatyczny, which Init reads once to choose the colour for p00. A bool is enough because the need is a choice between two looks. A freely settable colour would also need an explicit red default, since the zero value of KnownColor is not a named colour. With a bool, the natural default of false already means red, and existing callers do not have to set anything. I also prefer not to repeat the condition in all seven calls. One local, kolorP00, holds the choice, so the columns of the row cannot end up with different colours.

With the property left at false, the first p00 column is registered with Red, Red, White, exactly as under the present lines. With the property set to true, the present code has no equivalent and would still pass Red, Red, White, whereas the new code passes Black, Black, White. The fourth column behaves the same way and stays right-aligned in both cases, because only the colour arguments depend on the option. Widths, font, alignment and the true flag remain as they are for all seven columns, and so does the white third colour.

The main edge case is timing. The property only matters if it is set before Init runs, and changing it afterwards does not recolour columns that are already registered. I state this in the property's documentation. If the ReportBase constructor called Init itself, a caller would have no chance to set the property in time. I think it is more likely that Init is called later, but that has to be checked before anyone relies on the option. The class is also partial, so I should confirm that its other parts and ReportBase do not already use the property's name. The comment above the p00 calls says that the row uses red, which would no longer always be true, so it needs new wording.

A test should run Init on a fresh report and check that all seven p00 columns carry red in the first two colour positions. It should then do the same on a second instance with the property set beforehand and expect black there. In both cases it should check that the third colour is white and that the fourth column is still right-aligned. How the registered columns can be read back depends on what ReportBase exposes.

@@ -12,6 +12,15 @@
 
 namespace QualaTro.Report.M1.OCWydruki {
   public partial class BOC_POMIARYDRU : ReportBase {
+    /// <summary>
+    /// Set to true to print row p00 in black instead of red, for black-and-white printers and
+    /// photocopies. The default, false, keeps the red row.
+    /// </summary>
+    /// <remarks>
+    /// Init reads this value when it registers the columns, so it has to be set before Init runs.
+    /// </remarks>
+    public bool WydrukMonochromatyczny { get; set; }
+
     public override void Init() {
       // Row p21 gets seven columns: one "8X" column then six "15X" columns, all right-aligned in
       // Tahoma9. Only the last has the boolean set to true.
@@ -31,16 +40,17 @@
       Rtf("p22", "15X", Fonts.Tahoma9, Alignment.right, false, Colors.Black, Colors.Black, Colors.White);
       Rtf("p22", "15X", Fonts.Tahoma9, Alignment.right, false, Colors.Black, Colors.Black, Colors.White);
       Rtf("p22", "15X", Fonts.Tahoma9, Alignment.right, true, Colors.Black, Colors.Black, Colors.White);
-      // Row p00 also has seven columns, but every one has the flag set to true and uses red where
-      // the other rows use black.
-      Rtf("p00", "8X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
+      // Row p00 also has seven columns, but every one has the flag set to true. It uses red where
+      // the other rows use black, unless WydrukMonochromatyczny asks for black here too.
+      Colors kolorP00 = WydrukMonochromatyczny ? Colors.Black : Colors.Red;
+      Rtf("p00", "8X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
       // The fourth p00 column is right-aligned while its other six are centred.
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.right, true, Colors.Red, Colors.Red, Colors.White);
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
-      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, Colors.Red, Colors.Red, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.right, true, kolorP00, kolorP00, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
+      Rtf("p00", "15X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, Colors.White);
       // Row p01 keeps the same widths for its first column. Its six numeric columns use "### ##0."
       // patterns, except the last, which uses "### ##0.00".
       Rtf("p01", "8X", Fonts.Tahoma9, Alignment.right, false, Colors.Black, Colors.Black, Colors.White);
